Comparing two object Variants with < or > fails badly when neither operand supplies a compare or an operator method and they cannot be compared as numbers. The low-level conversion exception escapes unreported, with no mention of the operation. Equality, inequality, <= and >= already report such failures through the shared unhandled-operation path. Strict less-than and greater-than should report them the same way.

For an object pair, op_LessThan and op_GreaterThan follow the same chain as the other comparisons. FindUnifiedCompare comes first. If it finds nothing, FindBinaryMethodInvoke looks for op_LessThan or op_GreaterThan on the operands. Last comes a plain IsLessThanDouble or GreaterThanDouble call. That last call has no try around it, and the comment in op_GreaterThan says so outright: "again with no exception handling". Whatever IsLessThanDouble or GreaterThanDouble throws when a side will not convert therefore leaves the operator as is. The other object branches behave differently. op_Equality and op_Inequality catch the fallback's failure, store it in System.CurrentException, hand it to UnhandledOperationException with the operation name and both operands, set false, and clear CurrentException; op_LessThanOrEqual and op_GreaterThanOrEqual do the same with the failure of their composed retry. Range checks elsewhere in the program call op_LessThan(AValue, AMin) and op_GreaterThan(AValue, AMax) directly, so they are the callers that currently get the raw exception.

I want the two strict comparisons to join that reporting path. Each keeps the double comparison as its last real attempt. If that attempt throws, the exception goes to UnhandledOperationException under "LessThan" or "GreaterThan". I follow the op_Equality object branch exactly: the caught exception is stored as is, the result is false if the handler returns, and CurrentException is cleared afterwards. I could also build the answer from other operators, the way op_LessThanOrEqual falls back to op_LessThan || op_Equality. I rule that out. A strict less-than built from !op_GreaterThanOrEqual would call op_GreaterThan, which in turn would call back into the less-than side, and that can recurse without end. So the strict operators only report and do not compose.

Take an example with two instances of unrelated classes that have no unified compare, no op_LessThan method and no numeric meaning. Today op_LessThan(a, b) raises whatever conversion error IsLessThanDouble produces. That error carries no operation name, and CurrentException is left alone. With the new lines, CurrentException holds that error while UnhandledOperationException(ex, "LessThan", a, b) runs, and that handler probably raises the usual Variant operation error. If the handler returns, op_LessThan gives false and CurrentException is back to null. A pair that does compare numerically, such as two boxed numeric wrappers that IsLessThanDouble accepts, gives the same true or false as before. The try only matters when the fallback throws.

One edge case is nesting. op_LessThanOrEqual and op_GreaterThanOrEqual probably call the strict operators inside their own catch. If UnhandledOperationException throws, that exception reaches their outer catch and is reported again under their own name, as happens today with the raw exception. The comment in op_GreaterThan becomes false and has to change. The other branches of both operators stay as they are.

A test should pin down three things. An unconvertible object pair must go through UnhandledOperationException with "LessThan" and with "GreaterThan". CurrentException must be null after the call. A convertible object pair must still give the same result from the double comparison.

@@ -287,7 +287,17 @@
 					TVariantRelationship vRel;
 					// Only vrLessThan counts. Equal or unrelated results give false.
 					if (FindUnifiedCompare(ALeft, ARight, out vRel)) vResult = vRel == TVariantRelationship.vrLessThan;
-					else if (!FindBinaryMethodInvoke(ALeft, ARight, new string[] {"op_LessThan"}, out vResult)) vResult = IsLessThanDouble(ALeft, ARight);
+					else if (!FindBinaryMethodInvoke(ALeft, ARight, new string[] {"op_LessThan"}, out vResult)) {
+						try {
+							// The double comparison is the last fallback. If it fails, the
+							// exception is reported under "LessThan" like the other comparisons.
+							vResult = IsLessThanDouble(ALeft, ARight);
+						} catch (Exception ex) {
+							Borland.Delphi.Units.System.CurrentException = ex;
+							UnhandledOperationException(ex, "LessThan", ALeft, ARight); vResult = false;
+							Borland.Delphi.Units.System.CurrentException = null;
+						}
+					}
 				break;
 			}
 			return vResult;
@@ -435,9 +445,15 @@
 					// Only vrGreaterThan counts.
 					if (FindUnifiedCompare(ALeft, ARight, out vRel)) vResult = vRel == TVariantRelationship.vrGreaterThan;
 					else if (!FindBinaryMethodInvoke(ALeft, ARight, new string[] {"op_GreaterThan"}, out vResult)) {
-						// Same double fallback as op_LessThan, again with no exception
-						// handling.
-						vResult = GreaterThanDouble(ALeft, ARight);
+						// Same double fallback as op_LessThan. A failure is reported under
+						// "GreaterThan" and the result is false if the report returns.
+						try {
+							vResult = GreaterThanDouble(ALeft, ARight);
+						} catch (Exception ex) {
+							Borland.Delphi.Units.System.CurrentException = ex;
+							UnhandledOperationException(ex, "GreaterThan", ALeft, ARight); vResult = false;
+							Borland.Delphi.Units.System.CurrentException = null;
+						}
 					}
 				break;
 			}
